Plain values can fill numbered placeholders such as "{0}" in a query only when it runs through the reader. Anyone executing a statement, fetching a scalar, filling a DataTable or collecting a one-column list has to create, name and attach each parameter by hand, even for a single id. Let those runs accept an array of plain values too, with the same placeholder rules the reader follows, including the typed scalar and the table with a chosen name. Calls that pass parameter objects, and reader calls that pass values, must behave as they do now.

The reader is the only runner here with a convenient way to supply values. Its Object[] overload walks the array, asks the command for a parameter per value, names them "@p0", "@p1" and so on, swaps each "{i}" token in the text for the matching name, and hands the result to the overload that takes IDbDataParameter. Nothing in that work concerns reading rows. It is parameter preparation that happens to sit inside a reader method, so no other runner can use it.

The gap shows as soon as the same kind of query is run another way. Take the text "Update Item Set Name = {0} Where Id = {1}" with the values "abc" and 7. Passing new object[] { "abc", 7 } to ExecuteNonQuery does not compile today, because an Object[] converts neither to IDbDataParameter[] nor to one of its elements. The caller has to create two parameters, name them, set their values and write the names into the text, which is exactly what the reader overload already does for its own callers.

I want one place that owns the placeholder rule, so I take the preparation out of the reader overload and put it in a private helper, BindPositional. It takes the command and the values, rewrites CommandText and returns the parameters without attaching them. Leaving the attaching to the IDbDataParameter overloads matters: those already add the parameters, open the connection when needed, and clear the parameters in a finally. If the helper attached them as well, every parameter would be added twice.

With that in place each new overload is a single return statement that calls its IDbDataParameter sibling, except the DataTable one without a name, which calls the new overload that takes a name. For the update above, the text becomes "Update Item Set Name = @p0 Where Id = @p1", @p0 carries "abc", @p1 carries 7, and ExecuteNonQuery returns the provider's affected-row count as it does for hand-built parameters. The raw scalar, the typed scalar, the DataTable and the one-column list follow the same route, so connection handling and conversion are not written a second time.

An alternative is to copy the loop into each runner, but then the token format and the naming scheme live in several places and can drift apart. Another is to run everything through the reader overload, since it already accepts values. That suits a list, but it is a poor fit for a statement whose useful result is a row count, and it would give scalars and tables a different execution path from the one their parameter overloads use. A shared preparation step keeps each runner's own way of executing.

Overload resolution needs care, because arrays of reference types are covariant and an IDbDataParameter[] also converts to Object[]. When both overloads apply, the compiler prefers the more specific array type, so a call with a parameter array, or with an array of a provider's own parameter class, still binds where it does now. A call with no arguments, or with separate parameter objects, cannot reach the new overloads, because I leave params off their Object[]. That is also how the reader's version is declared, and it means values must be passed as an actual array.

ExecuteDatatable has one more wrinkle, since a lone string argument is a table name. A string is not an Object[], so ExecuteDatatable("orders") still names the table. Passing an object array alone supplies values and gives the table the usual "xmlTable" name, and passing a string followed by an array supplies both. A string array on its own counts as values through covariance, which is the reading I would expect.

For the reader itself the result has to be identical. With "Select Name From Item Where Id = {0}" and the value 7, the present lines produce "Select Name From Item Where Id = @p0" and one parameter holding 7, and the new lines produce the same text and the same parameter before calling the same overload. The null check on the command still comes first. I also turn the foreach with its separate counter into a for loop. The existing test for null values comes after parms.Length has been read, so it can never help; without it a null array still fails at the same expression.

The token rule carries over unchanged. Replacing the whole "{1}" cannot damage "{10}", and a placeholder with no value stays in the text, where the server will probably reject it. A null element is still assigned to Value as null and not turned into DBNull, so a caller who wants a SQL NULL passes DBNull.Value, as for the reader. Converting it in the shared helper would quietly change reader calls, and that is a separate decision.

One consequence deserves a line in the comments: the command's text is left rewritten after the run, as already happens with the reader. Running the same command again with new values still works. The second pass finds no "{0}" to replace, but the text already says @p0 and the fresh parameter carries that name. Because the helper finishes before the connection is touched, a failure while building parameters leaves the connection alone and attaches nothing.

The comment at the top of the file should say which runners accept values and which helper holds the rule, since a reader would otherwise have to compare signatures. I keep the scope to the non-query, scalar, table and list runs. The dictionary, XElement and exists runners continue to take parameter objects only, and the comment says so, so that the difference reads as deliberate.

Tests can use a fake command that records its text and its parameters at execution time. They should pin down that each new overload sends the rewritten text with the values in order, that eleven values keep "{1}" and "{10}" apart, and that the parameter collection is empty afterwards. A second run of the same command with a different value should send that new value. For the DataTable, both the default and the chosen name need a check, and a case passing an IDbDataParameter[] should confirm that the text is left unrewritten.

@@ -7,6 +7,10 @@
  * CommandBehavior.CloseConnection. The list and dictionary builders read through those reader
  * overloads, so disposing their reader ends any connection opened for them. Typed values go
  * through CastDbValueTo.
+ *
+ * The reader, non-query, scalar, DataTable and ExecuteList runners also accept plain values in an
+ * Object[] for "{0}", "{1}" placeholders in the command text. BindPositional holds that rule for
+ * all of them. The dictionary, XElement and Exists runners take IDbDataParameter values only.
  */
 using System;
 using System.Data;
@@ -46,6 +50,15 @@
         }
 
         /// <summary>
+        /// Same as above, with plain values for the "{0}", "{1}" placeholders in the command text.
+        /// Example: "Delete From Item Where Id = {0}" with the value 7 runs with @p0 = 7.
+        /// </summary>
+        internal static int ExecuteNonQuery(this IDbCommand cmd, Object[] parms)
+        {
+            return ExecuteNonQuery(cmd, BindPositional(cmd, parms));
+        }
+
+        /// <summary>
         /// Not an extension method. It replaces the command's text with a T-SQL Exists test that
         /// yields a single bit, and reads that bit back as a Boolean.
         /// </summary>
@@ -87,34 +100,47 @@
 
         internal static IDataReader ExecuteReader(this IDbCommand cmd, CommandBehavior behavior, Object[] parms)
         {
+            return ExecuteReader(cmd, behavior, BindPositional(cmd, parms));
+        }
+
+        /// <summary>
+        /// Builds one parameter per value, named "@p0", "@p1" and so on, and rewrites CommandText so
+        /// that each "{0}", "{1}" placeholder becomes the matching name. The rewritten text stays on
+        /// the command. The parameters are returned unattached, because the IDbDataParameter
+        /// overloads attach them, run the command and clear them again.
+        /// </summary>
+        private static IDbDataParameter[] BindPositional(IDbCommand cmd, Object[] parms)
+        {
             if (cmd == null) throw new ArgumentNullException("cmd");
 
             var dbParms = new IDbDataParameter[parms.Length];
             var queryText = cmd.CommandText;
-            if (parms != null)
-            {
-                int i = 0;
-                foreach (Object value in parms)
-                {
-                    dbParms[i] = cmd.CreateParameter();
-                    dbParms[i].ParameterName = "@p" + i;
-                    dbParms[i].Value = value;
-                    // Only the exact token is replaced, so "{1}" does not match inside "{10}". A
-                    // placeholder with no matching value is left in the text unchanged.
-                    queryText = queryText.Replace("{" + i + "}", dbParms[i].ParameterName);
-                    i++;
-                }
+            for (int i = 0; i < parms.Length; i++)
+            {
+                dbParms[i] = cmd.CreateParameter();
+                dbParms[i].ParameterName = "@p" + i;
+                dbParms[i].Value = parms[i];
+                // Only the exact token is replaced, so "{1}" does not match inside "{10}". A
+                // placeholder with no matching value is left in the text unchanged.
+                queryText = queryText.Replace("{" + i + "}", dbParms[i].ParameterName);
             }
             cmd.CommandText = queryText;
-
-            // Hands the built parameters to the overload above, which attaches them, runs the
-            // command and clears them again.
-            return ExecuteReader(cmd, behavior, dbParms);
+            return dbParms;
         }
 
         internal static DataTable ExecuteDatatable(this IDbCommand cmd, params IDbDataParameter[] dbParms)
         {
             return ExecuteDatatable(cmd, "xmlTable", dbParms);
+        }
+
+        internal static DataTable ExecuteDatatable(this IDbCommand cmd, Object[] parms)
+        {
+            return ExecuteDatatable(cmd, "xmlTable", parms);
+        }
+
+        internal static DataTable ExecuteDatatable(this IDbCommand cmd, String dtName, Object[] parms)
+        {
+            return ExecuteDatatable(cmd, dtName, BindPositional(cmd, parms));
         }
 
         internal static DataTable ExecuteDatatable(this IDbCommand cmd, String dtName, params IDbDataParameter[] dbParms)
@@ -207,6 +233,16 @@
             return ExecuteScalar(cmd, dbParms).CastDbValueTo<T>();
         }
 
+        internal static Object ExecuteScalar(this IDbCommand cmd, Object[] parms)
+        {
+            return ExecuteScalar(cmd, BindPositional(cmd, parms));
+        }
+
+        internal static T ExecuteScalar<T>(this IDbCommand cmd, Object[] parms)
+        {
+            return ExecuteScalar<T>(cmd, BindPositional(cmd, parms));
+        }
+
         /// <summary>
         /// Builds one dictionary per row, keyed by column name, with DBNull kept as a value rather
         /// than dropped. A repeated column name makes Dictionary.Add throw. Disposing the reader
@@ -267,6 +303,11 @@
             return dic;
         }
 
+        internal static List<T1> ExecuteList<T1>(this IDbCommand cmd, Object[] parms)
+        {
+            return ExecuteList<T1>(cmd, BindPositional(cmd, parms));
+        }
+
         /// <summary>
         /// Collects column 0 of every row, in the order the reader returns them.
         /// </summary>
